Several error hints carry a numbered sub-option that says which variant of the action is meant, for example whether to repeat, close the file or continue. Those numbers are explained only in trailing comments on the hint values, so any code that sets or reads one has to use a bare literal, and a wrong number compiles without complaint. Give every documented sub-option a name that code can use, for each of the five hints that have them. The numbers must stay as documented, and the hint values themselves must not change.

ErrorHint is a flags enum whose bits say what the operator can do about an error. For five of them, CorrMp, ChkKin, CorrPlc, ChngTool and RepAction, the bit is only half of the information. A separate number picks the variant, and the meaning of that number exists only as a trailing comment on the member. The summary above the enum admits this when it says that the bit does not encode the sub-options.

The result is that the compiler knows nothing about the numbers. Code that wants to say "continue" alongside RepAction has to write 2, and the next reader has to come back to the comment to learn what 2 means. The same 2 means "taking the limits into account" next to ChkKin and "check i2c_io" next to CorrPlc, so the literal alone is ambiguous. Nothing stops somebody from writing 3 for RepAction, which has only 0, 1 and 2.

I want one small enum per hint, holding exactly the documented numbers. The obvious alternative is to fold the variants into ErrorHint as further bits, but that would change what a hint value means to whoever produces or stores it, and these values probably also arrive from the machine side. A single shared enum does not work either, because the numbers overlap: 0 would need four different names, and nothing would tie a name to its hint. Separate types keep each list beside the hint it belongs to.

Each new enum uses uint as its base, matching ErrorHint, and spells out every value. Explicit values matter here because the numbers are an agreed code, not an ordering, so a later insertion or reorder must not shift them. I am not marking them with Flags. They are alternatives, and for CorrPlc the value 3 is its own choice, checking the CAN Bus, not the combination of 1 and 2.

Zero needs a word of warning. In ErrorHint zero is NoActions, but in all five lists zero is a genuine choice, such as repeating the action or checking the first frame. A default-initialised number therefore looks like a deliberate sub-option, and the only way to know that it applies is to check that the hint's bit is set. I put that in the summary of the first new enum, worded to cover the others too, so nobody adds a "none" member at zero later and displaces a real meaning.

As an example, take a hint of 0x800 with sub-option 2. Today the hint prints as RepAction, but the sub-option is just 2, and code has to compare it with a literal. With the new type, casting 2 to RepActionHintOptions gives Continue, and a switch can use that name. For 0x80 with sub-option 4, the literal 4 becomes CorrPlcHintOptions.CheckEthercat. Going the other way, casting either name back to uint yields the same 2 or 4, so nothing that is passed around changes its value.

ChngTool gives me pause. Its comment lists checking the first frame and changing the programmed velocity, which is in substance the same pair that CorrMp has, and that is odd for a hint about a tool. It may have been copied from there. I have no evidence for a different meaning, so I name what is documented and leave the question open. I still give it its own enum instead of reusing the one for CorrMp: if the ChngTool wording turns out to be wrong, it can then be corrected without touching the other hint.

The trailing comments have to change along with this. If they kept the numbers there would be two lists to maintain, and they would drift. I move the wording onto the new members and leave on each of the five hints a short pointer to its enum. The summary on ErrorHint also has to change, since it speaks of trailing numbers that are no longer there. The remaining hints have plain descriptions without numbers or no comment at all, so they need nothing.

Existing code is unaffected. The ErrorHint names and values stay put, and the new enums sit ahead of ErrorCodes without altering it, so the methods elsewhere in the program that return ErrorCodes compile as before. Call sites that hold a sub-option as a number keep working and can adopt the names one by one with a cast. What still has to be checked is that no other type in the EvvaVo namespace already uses one of the five new names.

A cast does not validate: 7 cast to RepActionHintOptions is still 7, with no name, so a consumer that switches on it needs a default branch. A test should pin every member to its documented number, two each for CorrMp and ChngTool, three each for ChkKin and RepAction, and five for CorrPlc. It should also assert that the five hint bits are still 0x8, 0x10, 0x80, 0x400 and 0x800.

@@ -3,7 +3,8 @@
 namespace EvvaVo
 {
     /// <summary>
-    /// Hints combine as bits; the trailing numbers list sub-options that the bit does not encode.
+    /// Hints combine as bits. Some hints also have a sub-option: a separate number that the bit does
+    /// not encode. The comment on such a hint names the enum that lists its numbers.
     /// </summary>
     [Flags]
     public enum ErrorHint : uint
@@ -12,15 +13,15 @@
         SendMsg = 0x1,
         ChanRst = 0x2,
         CorrPrg = 0x4,
-        CorrMp = 0x8,		//0 - проверить 1-й кадр , 1 – изм. програм. скорость
-        ChkKin = 0x10,		// 0 – проверить ограничения, 1 – без ограничений, 2 – учитывая ограничения
+        CorrMp = 0x8,		// номера: CorrMpHintOptions
+        ChkKin = 0x10,		// номера: ChkKinHintOptions
         FreeMem = 0x20,
         KernRst = 0x40,
-        CorrPlc = 0x80,	//0-проверить предус. fdl, 1-проверить усл. fdl, 2-проверить i2c_io; 3-проверить CAN Bus, 4-проверить ethcat
+        CorrPlc = 0x80,	// номера: CorrPlcHintOptions
         RstNcPrg = 0x100,
         ChkTools = 0x200,
-        ChngTool = 0x400,	// 0-проверить 1-й кадр, 1 – изменить программную скорость
-        RepAction = 0x800, //0 – повторить, 1 – закрыть файл, 2 – продолжить
+        ChngTool = 0x400,	// номера: ChngToolHintOptions
+        RepAction = 0x800, // номера: RepActionHintOptions
         SyncKernFw = 0x1000, //синхронизировать ПО ЦПУ
         CorrIoCfg = 0x2000, //исправить конфигурацию УСО
         CheckNetwork = 0x4000, //проверить IP-сеть
@@ -30,6 +31,52 @@
         CheckMConf = 0x40000, //проверить конф. машины
         CheckPassw = 0x80000, //проверить пароль
         CheckPlcEwi = 0x100000, //проверить FDL PLC на вызовы EWI
+    }
+    /// <summary>
+    /// Sub-options of ErrorHint.CorrMp. Here and in the other HintOptions enums the values are plain
+    /// numbers, not bits, and 0 is a real choice: read the number only when the hint's bit is set.
+    /// </summary>
+    public enum CorrMpHintOptions : uint
+    {
+        CheckFirstFrame = 0,		// проверить 1-й кадр
+        ChangeProgVelocity = 1,		// изм. програм. скорость
+    }
+    /// <summary>
+    /// Sub-options of ErrorHint.ChkKin.
+    /// </summary>
+    public enum ChkKinHintOptions : uint
+    {
+        CheckLimits = 0,		// проверить ограничения
+        WithoutLimits = 1,		// без ограничений
+        WithLimits = 2,		// учитывая ограничения
+    }
+    /// <summary>
+    /// Sub-options of ErrorHint.CorrPlc.
+    /// </summary>
+    public enum CorrPlcHintOptions : uint
+    {
+        CheckFdlPrecondition = 0,		// проверить предус. fdl
+        CheckFdlCondition = 1,		// проверить усл. fdl
+        CheckI2cIo = 2,		// проверить i2c_io
+        CheckCanBus = 3,		// проверить CAN Bus
+        CheckEthercat = 4,		// проверить ethcat
+    }
+    /// <summary>
+    /// Sub-options of ErrorHint.ChngTool.
+    /// </summary>
+    public enum ChngToolHintOptions : uint
+    {
+        CheckFirstFrame = 0,		// проверить 1-й кадр
+        ChangeProgVelocity = 1,		// изменить программную скорость
+    }
+    /// <summary>
+    /// Sub-options of ErrorHint.RepAction.
+    /// </summary>
+    public enum RepActionHintOptions : uint
+    {
+        Repeat = 0,		// повторить
+        CloseFile = 1,		// закрыть файл
+        Continue = 2,		// продолжить
     }
     /// <summary>
     /// Numbering has gaps between groups; a new code belongs inside its group's range, and existing
